Two logical attribute parameters can only be compared with a yes or no today. When Equals returns false, nothing says whether Ordem, ValorPadrao or some other property is responsible, so the caller has to compare all seven properties by hand.

Let a parameter report the names of the properties in which it differs from another one, in a stable order, and an empty list when there are none. Passing null should be rejected. An instance of a derived runtime type should be accepted, although Equals must keep treating it as unequal. The results of Equals and GetHashCode must not change.

The present Equals already does nearly all the work this needs. It selects the public instance properties whose type is primitive, string, DateTime or TimeSpan, reads each one from both objects and returns false at the first pair that does not match. At that point info holds exactly the property that differs, and the method discards it because its return type is bool. The information exists inside the loop but has no way out.

The simplest addition would be a second loop that collects names and sits beside the first. I don't want that, because the class would then have two definitions of what a difference is. If someone later extended the list of accepted types in one of them, Equals could return false while the report came back empty. The selection expression is already written twice, once in Equals and once in GetHashCode, so a third copy would make an existing weakness worse. I therefore put the selection in PropriedadesComparaveis and the comparison in PropriedadesDiferentes, and let all the callers share them.

With that in place, Equals becomes the question of whether PropriedadesDiferentes yields anything. The null handling has to match the loop exactly. The loop treats two nulls as equal, a null against a value as different, and otherwise calls Equals on the first value. The static object.Equals gives the same answer in each of those cases, including for boxed ints, so the long pair of conditions can go without altering any result. Where is evaluated lazily and Any stops at the first match, so property values are still read only until a difference is found.

The new public method is ObterPropriedadesDiferentes, and it returns names rather than names with values. The caller holds both instances and can read the typed properties directly, so a separate result type with object-typed values would add surface without adding information. I make the method virtual because the mapped properties, such as Ordem, are virtual and sit in a region labelled for the ORM. That ORM probably creates proxies, and a proxy can only forward members that are virtual.

The runtime type is where the new method must deliberately part from Equals. Equals returns false when the two runtime types differ, and that check stays in front of the comparison. For a report this would be unhelpful: a lazily loaded instance is probably of a derived type, and the caller wants to know about its values, not its type. So the report accepts any ParametroAtributoLogico and reads the properties of typeof(ParametroAtributoLogico). Using GetType() there would be wrong, because a property declared only on a derived class cannot be read from an instance of the base class, and reflection would throw.

Equals and GetHashCode, on the other hand, must keep passing GetType(). If a derived class declares an extra int property, both methods take it into account today, and switching them to the base type would silently change their results. That is why the helpers take the type as a parameter instead of fixing it. In Equals this is safe, since both objects are known to have the same runtime type by the time the comparison runs.

Order matters in two ways. GetProperties does not promise any order, so a report built straight from it could list the same differences differently. GetHashCode already sorts by Name for this reason, and moving that OrderBy into the shared selection gives the report a stable order while leaving the hash text as it is. Equals now visits the properties in sorted order too, but its result does not depend on the order in which they are compared.

Take two parameters that agree on everything except that the first has Ordem 1 and a null ValorPadrao, and the second has Ordem 2 and ValorPadrao "0". Under the present lines Equals returns false, and that is all a caller can learn. Under the new lines Equals still returns false, and ObterPropriedadesDiferentes returns "Ordem" and "ValorPadrao", in that order. If the second object is instead of a derived runtime type with identical values for the seven properties, Equals returns false as before, while the report is an empty list. An empty list therefore means that no property value differs, not that Equals would return true.

A null argument gets an ArgumentNullException. Equals can answer false for null, but a list of names has no sensible value for it: an empty list would claim that nothing differs, and a list of all seven names would invent differences. Existing callers are not affected by any of this. They read Id through a ParametroAtributoLogico property, and I add no public property, which also keeps the reflected set of properties at the same seven.

Tests should pin the two-difference example including its order, an empty list for equal instances, and null against an empty Descricao being reported as a difference. They should also cover the null argument, and a derived instance that declares an extra property, compared in both directions. For Equals and GetHashCode I would check that equal instances still hash alike, that two null strings still count as equal, and that two derived instances differing only in their extra int property remain unequal.

@@ -1,9 +1,11 @@
 /*
  * Gives a logical attribute parameter value-based equality over all seven of its properties, since
  * each is an int or a string. Equals compares them one by one, and GetHashCode hashes a text made
- * from the same values, so equal instances hash alike.
+ * from the same values, so equal instances hash alike. ObterPropriedadesDiferentes names the
+ * properties in which two parameters differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using System.Reflection;
@@ -24,6 +26,24 @@
 
         #endregion
 
+        #region Diferencas
+
+        /// <summary>
+        /// Names the properties whose values differ between this parameter and another, sorted by
+        /// name. The list is empty when no value differs.
+        /// </summary>
+        public virtual IList<string> ObterPropriedadesDiferentes(ParametroAtributoLogico outro)
+        {
+            if (outro == null) throw new ArgumentNullException("outro");
+
+            // Unlike Equals, this accepts an instance of a derived runtime type, so it reads only
+            // the properties that this class declares.
+            return PropriedadesDiferentes(typeof(ParametroAtributoLogico), this, outro)
+                .Select(p => p.Name).ToList();
+        }
+
+        #endregion
+
         #region Overrides
 
         public override bool Equals(object obj)
@@ -32,41 +52,15 @@
             // An instance of a derived runtime type never equals one of this exact type.
             if (obj == null || (obj.GetType() != this.GetType())) return false;
 
-            var retorno = true;
-
-            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
-
-            // Descricao, TipoDado and ValorPadrao may be null. When both sides are null, the loop
-            // moves on with them treated as equal. When only one side is null, the instances
-            // differ.
-            foreach (var info in properties)
-            {
-                var valueThis = info.GetValue(this, null);
-                var valueTo = info.GetValue(obj, null);
-
-                if (valueThis != null && valueTo != null)
-                {
-                    if (!valueThis.Equals(valueTo))
-                    { return false; }
-
-                    continue;
-                }
-
-                if ((valueThis == null && valueTo != null) || (valueThis != null && valueTo == null))
-                    return false;
-            }
-
-            return retorno;
+            // Any stops at the first property whose values differ.
+            return !PropriedadesDiferentes(GetType(), this, obj).Any();
         }
 
         public override int GetHashCode()
         {
             // The sorted order is Descricao, Id, Ordem, TipoClassePessoa, TipoDado, TipoEntidade,
             // ValorPadrao, so the text is the same for equal instances.
-            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                .OrderBy(p => p.Name);
+            var properties = PropriedadesComparaveis(GetType());
 
             var stringFormat = string.Empty;
             var objetos = new object[properties.Count()];
@@ -88,5 +82,25 @@
 
         #endregion
 
+        #region Auxiliares
+
+        // Descricao, TipoDado and ValorPadrao may be null. Two nulls count as equal, while a null
+        // and a value count as different.
+        private static IEnumerable<PropertyInfo> PropriedadesDiferentes(Type tipo, object um, object outro)
+        {
+            return PropriedadesComparaveis(tipo)
+                .Where(p => !object.Equals(p.GetValue(um, null), p.GetValue(outro, null)));
+        }
+
+        // GetProperties promises no order, so the properties are sorted by name.
+        private static IEnumerable<PropertyInfo> PropriedadesComparaveis(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+                .OrderBy(p => p.Name);
+        }
+
+        #endregion
+
     }
 }
